Tidy up how requests are routed to service methods. The rule that turns an action into a lookup key, dropping a surrounding pair of quotes and URL-decoding the rest, is written out twice, once for SOAP 1.1 and once for SOAP 1.2. A later correction to one could easily miss the other, and the two versions would then resolve the same action differently. The routing method around them is also wordier than it needs to be. State the rule once and make the routing easier to read. Every request must still reach the same method or fail the same way.

The routing code holds one small rule in two places. When SOAP 1.1 routes on the action, it checks whether the action starts and ends with a double quote, cuts both off if so, and passes the result through HttpUtility.UrlDecode to get the lookup key. The SOAP 1.2 route does the same with the same comparison, the same Substring call and the same decode. The only differences are indentation and the way the key variable is declared.

Nothing is wrong with the results today, because the two copies agree. The trouble is that nothing keeps them in agreement. Someone who adjusts the quote handling while looking at one SOAP version has no hint that a second copy exists, and the outcome would be a service that answers an action over one version and rejects it over the other. That kind of fault is hard to spot from outside, so I want the rule to have a single home.

I put it in a private static method, GetActionKey, which takes the action string and returns the key. It touches no instance state, so static is accurate, and private keeps it out of the surface that derived receivers see. Its summary carries the worked example that currently sits inside the SOAP 1.1 branch, because the example now describes both routes.

The tempting shortcut is to have the SOAP 1.1 route call RouteSoap12Request when it routes on the action, since the work is identical. I reject that. These route methods are probably open to overriding, and a derived receiver that customises SOAP 1.2 routing would then find its override running for SOAP 1.1 messages as well. Sharing only the key computation leaves each route independent and changes nothing for such a class.

I also considered a helper that does the method lookup too, rather than just producing the key. The SOAP 1.1 route picks between two kinds of key, with the action used only when ServiceRoutingOnSoapAction is true, and the key is already declared there as object ahead of the choice. Returning just the key fits that shape: one assignment changes and the surrounding branch stays as it is. I make the return type object so that the lookup still receives an argument of the same static type as today, whatever overloads GetMethod may have.

Take the action "urn:calc%2FAdd" arriving with a literal double quote on each side. Under the present lines both routes strip the quotes and decode the remainder, giving the key urn:calc/Add. Under the new lines both hand the same string to GetActionKey, which strips and decodes in the same order and gives urn:calc/Add again. An action that arrives as urn:calc/Add without quotes fails the quote test, has nothing to decode, and comes out unchanged before and after.

The odd inputs deserve the same care. An action of two quotes and nothing else becomes an empty string, as now. An action that is a single quote character satisfies both StartsWith and EndsWith, so Substring is asked for a length of minus one and throws ArgumentOutOfRangeException. That is a wart, but it is present behaviour in both routes, and this work is meant to leave outcomes alone, so I carry the condition over exactly and do not quietly alter it.

A null action must never reach the helper, because StartsWith would fail on it. In the SOAP 1.2 route the early return of null stays directly above the call. The SOAP 1.1 lines already call StartsWith on the action without checking, so they must be relying on an earlier guard, probably the same one, and the helper asks for no more than they do. I say in the summary that the caller deals with null first, so the expectation is written down where the rule lives.

RouteRequest has some clutter of its own that I clear as part of the same tidy-up. It declares method and thisInfo as null at the top, although thisInfo matters only to the description request and method gets its first real value when the message state is read. Declaring each one where it is assigned removes the dead initial values and shows at a glance that the description branch depends on neither of them beforehand.

The branch for a method already stored in the message state spells out method.MethodInfo.DeclaringType twice and names a local serverInstance, which reads confusingly beside a comment saying that an instance passed to the constructor is not used here. I hold the declaring type in one local and build the ServerMethodInvoker directly from it. Arguments are evaluated left to right, so Activator.CreateInstance still runs before the ServiceTypeProvider is constructed, and a type that cannot be instantiated fails at the same point as before.

The choice between the two routes is an if and else that both assign method, which a conditional expression says more directly: SoapProtocolVersion.Soap11 goes to RouteSoap11Request and anything else goes to RouteSoap12Request. A route that finds nothing still leaves method null, and the comment just below about the ActionNotSupported fault continues to describe what happens next. No new using directive is needed, since every type involved is already used in these lines.

A test should pin the agreement between versions rather than the helper itself. For a service type that routes on the action, I would send the quoted and encoded form and the plain form over SOAP 1.1 and SOAP 1.2 and expect the same method from all four requests. One more case should put a SoapServerMethod in the message state and check that it is invoked on a fresh instance of its declaring type, since that branch is rewritten too.

@@ -172,37 +172,31 @@
 				throw new ArgumentNullException("request");
 			}
 
-			SoapServerMethod method = null;
-			MethodInfo thisInfo = null;
-
 			// ?wsdl --> GetDescription
 			if (request.Context.Addressing.Action.Value == "WebServiceReceiver.GetDescription")
 			{
 				// This action is served by invoking the receiver's own non-public GetDescription
 				// through reflection, not a method of the service type.
-				thisInfo = GetType().GetMethod("GetDescription", BindingFlags.NonPublic | BindingFlags.Instance);
+				MethodInfo thisInfo = GetType().GetMethod("GetDescription", BindingFlags.NonPublic | BindingFlags.Instance);
 				return new SoapServiceMethodInvoker(this, thisInfo);
 			}
 
-			method = request.Context.MessageState.Get<SoapServerMethod>();
+			SoapServerMethod method = request.Context.MessageState.Get<SoapServerMethod>();
 			if (method != null)
 			{
 				// A method already selected in the message state skips action routing. It runs on
 				// a new instance of its declaring type, even when an instance was passed to the
 				// constructor.
-				object serverInstance = Activator.CreateInstance(method.MethodInfo.DeclaringType);
-				ServiceTypeProvider converter = new ServiceTypeProvider(method.MethodInfo.DeclaringType);
-				return new ServerMethodInvoker(serverInstance, converter, method);
-			}
-
-			if (request.CurrentSoap.SoapVersion == SoapProtocolVersion.Soap11)
-			{
-				method = this.RouteSoap11Request(request);
-			}
-			else
-			{
-				method = this.RouteSoap12Request(request);
-			}
+				Type declaringType = method.MethodInfo.DeclaringType;
+				return new ServerMethodInvoker(
+					Activator.CreateInstance(declaringType),
+					new ServiceTypeProvider(declaringType),
+					method);
+			}
+
+			method = request.CurrentSoap.SoapVersion == SoapProtocolVersion.Soap11
+				? this.RouteSoap11Request(request)
+				: this.RouteSoap12Request(request);
 
 			// When neither route finds a method, the result is an addressing ActionNotSupported
 			// fault.
@@ -230,15 +224,7 @@
 			object key;
 			if (this.GetServerType().ServiceRoutingOnSoapAction == true)
 			{
-				// strip quotes at beginning and end of action for converter
-				if (action.StartsWith("\"", StringComparison.Ordinal) && action.EndsWith("\"", StringComparison.Ordinal))
-				{
-					action = action.Substring(1, action.Length - 2);
-				}
-
-				// For example, the action "\"urn:calc%2FAdd\"" loses its quotes and decodes to
-				// "urn:calc/Add", which is then the lookup key.
-				key = HttpUtility.UrlDecode(action);
+				key = WebServiceReceiver.GetActionKey(action);
 			}
 			else
 			{
@@ -261,15 +247,26 @@
 				return null;
 			}
 
+			object key = WebServiceReceiver.GetActionKey(action);
+
+			return this.GetServerType().GetMethod(key);
+		}
+
+		/// <summary>
+		/// Turns an action into the key that both SOAP versions use to look up a method: a
+		/// surrounding pair of quotes is dropped and the rest is URL-decoded. For example, the
+		/// action "\"urn:calc%2FAdd\"" loses its quotes and decodes to "urn:calc/Add". Callers
+		/// deal with a null action before calling this.
+		/// </summary>
+		static object GetActionKey(string action)
+		{
 			// strip quotes at beginning and end of action for converter
 			if (action.StartsWith("\"", StringComparison.Ordinal) && action.EndsWith("\"", StringComparison.Ordinal))
 			{
 				action = action.Substring(1, action.Length - 2);
 			}
 
-			object key = HttpUtility.UrlDecode(action);
-
-			return this.GetServerType().GetMethod(key);
+			return HttpUtility.UrlDecode(action);
 		}
 
 		/// <summary>
